Reprinting from the journal currently takes two trips through the row menu when a clerk needs both copies of a card sale. They choose the customer entry and wait, then tap the same row again and choose the merchant entry. Each trip reloads the transaction separately. Please add a third choice to the row menu that prints the merchant copies and the customer receipts in one go. The label should need no new translation work. When the sale has no card lines, it should still print the customer side without stopping at the "no card transaction" message.

The fragment lists journal transactions. A tap on a row stores the transaction in `selectedTransaction` and opens a `PopupMenu` inflated from `Resource.Menu.journal_item`. `OnMenuItemClick` knows two ids, `Resource.Id.action_customer` and `Resource.Id.action_merchant`. The customer path reloads the transaction by id and filters its tender lines down to those whose tender type function is Deposit. It prints those lines as customer receipts and then prints the transaction receipt. The merchant path does the same reload and filter, then prints the lines as merchant receipts. If there are no such lines it shows the `no_card_transaction` dialog instead.

There is no way to ask for both at once. Reprinting a card sale is a common case, since the customer lost the slip and the merchant copy is needed for the till. Right now that means two taps on the row, two menu choices and two journal loads. The user also has to remember which copy was already printed.

The menu comes from a resource, and I only want to touch this fragment. So I add the new entry in code, right after inflation, with `popup.Menu.Add(groupId, itemId, order, title)`. Its id is a private constant set to 1. Entries added in code only need ids that differ from the generated resource ids, and those resource ids are large values, so 1 cannot collide. Because it is a const, it can sit as a `case` label in the existing switch next to the resource ids.

The label is the awkward part. A new string resource would mean editing the resources, so I compose the title from the two entries already in the menu. I look both up with `FindItem` and join their `TitleFormatted` values with " + ". If the titles read "Customer" and "Merchant", the new entry reads "Customer + Merchant". It is translated wherever those two already are. If either entry cannot be found, I leave the new one out rather than show a half-built label. For the order I pass the merchant item's own `Order`. A menu inserts an item after the last existing item whose order is not greater, so the new entry lands after the merchant one, which is where a reader would expect a combined option.

For the printing itself, I don't want to copy the customer sequence a third time. I split `PrintCustomerReceipts` in two. The existing `async void` overload still takes the id, loads the transaction and awaits a new `async Task` overload that takes the loaded `RetailTransaction`. The body of that second overload is the current body unchanged: it filters the Deposit lines, prints them as customer receipts, then prints the transaction receipt with `OfflinePosted`. The customer menu entry keeps calling the string overload, so its behaviour stays the same. Overload resolution is unambiguous because one takes a string and the other a `RetailTransaction`. Returning `Task` from the new overload needs `System.Threading.Tasks`, so that import comes in as well.

I considered a shared helper for the Deposit filter too. Its return type would have to name the tender line type, which this file never spells out; it only ever uses `var`. So the combined method repeats the same `Where` expression the other two already use, and that keeps the three paths visibly identical.

The combined method loads the transaction once and filters the Deposit lines. If there are any, it prints them as merchant receipts first. Then it awaits the customer overload with the same transaction object. I put the merchant copies first so the last receipts out of the printer, the customer ones ending with the transaction receipt, are the ones handed across the counter. The customer overload filters again internally; that costs a second pass over a handful of tender lines and no second journal load.

With no Deposit lines, the merchant entry stops at the `no_card_transaction` dialog and prints nothing, and that stays as it is. The combined entry has to behave differently. The user still gets the customer side, so blocking on a dialog saying there is no card transaction would be misleading. It therefore skips the merchant step quietly and goes straight to the customer overload. That overload then calls `PrintTenderLineReceipts` with an empty list before the transaction receipt, exactly as the customer entry does today for such a sale.

Take a transaction with one Deposit-function tender line and one cash line. Today, customer gives one customer tender receipt plus the transaction receipt, and a second tap on merchant gives one merchant tender receipt after a second load. With the new entry, one tap gives the merchant receipt for the card line, then the customer receipt for it, then the transaction receipt, from a single load. For a cash-only transaction, the new entry prints just what the customer entry prints and shows no dialog.

The new case in `OnMenuItemClick` reads `selectedTransaction.Id` just like the other two, so it shares their reliance on the field set in `ItemClickedListener`. Returning true marks it handled, consistent with the comment there. The default branch still returns false for anything else. Nothing about how the fragment is created changes; it is still built with its parameterless constructor and replaced into the activity's content view.

The header comment says the chosen entry prints "either customer receipts or merchant receipts", and that stops being true. I reword it to mention the combined choice and the order in which it prints. The summary on `selectedTransaction` remains accurate.

A test should pin down several things. The popup has three entries when both resource entries exist, and the third title is built from theirs. Choosing the new entry for a card sale issues merchant tender receipts, then customer tender receipts, then the transaction receipt, in that order, and loads from the journal only once. For a cash-only sale it issues no merchant print and shows no dialog but still prints the transaction receipt. The customer and merchant entries produce exactly what they did before.

@@ -2,12 +2,14 @@
  * Lists journal transactions and prints their receipts again on request. OnResume reloads the list
  * every time the fragment is shown. Tapping a row stores that transaction in selectedTransaction
  * and opens a popup menu anchored to the row. The chosen entry then uses the stored id to load the
- * transaction again from the journal and prints either customer receipts or merchant receipts.
+ * transaction again from the journal and prints customer receipts, merchant receipts or both.
  * Customer receipts cover the Deposit-function tender lines plus the whole transaction, and
- * merchant receipts cover only those tender lines.
+ * merchant receipts cover only those tender lines. Printing both puts out the merchant copies
+ * first, when there are any, followed by the customer receipts.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -29,6 +31,11 @@
         /// and read when a menu entry is chosen.
         /// </summary>
         private RetailTransaction selectedTransaction;
+        /// <summary>
+        /// Id of the menu entry that prints merchant and customer receipts in one go. It is added in
+        /// code rather than in the menu resource, so it only has to differ from the resource ids.
+        /// </summary>
+        private const int PrintAllMenuItemId = 1;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,6 +67,7 @@
             // Right gravity aligns the popup with the right edge of the tapped row.
             PopupMenu popup = new PopupMenu(Activity, clickedView, (int)GravityFlags.Right);
             popup.MenuInflater.Inflate(Resource.Menu.journal_item, popup.Menu);
+            AddPrintAllMenuItem(popup.Menu);
             popup.SetOnMenuItemClickListener(this);
             popup.Show();
         }
@@ -76,6 +84,9 @@
                 case Resource.Id.action_merchant:
                     PrintMerchantReceipts(selectedTransaction.Id);
                     return true;
+                case PrintAllMenuItemId:
+                    PrintAllReceipts(selectedTransaction.Id);
+                    return true;
                 default:
                     return false;
             }
@@ -84,6 +95,11 @@
         async private void PrintCustomerReceipts(string transactionId)
         {
             var transaction = await transactionModel.LoadTransactionFromJournal(transactionId);
+            await PrintCustomerReceipts(transaction);
+        }
+
+        async private Task PrintCustomerReceipts(RetailTransaction transaction)
+        {
             // Only tender lines whose tender type function is Deposit get their own receipts.
             var cardPayments = transaction.TenderLines.Where(x => x.Payment.TenderType.Function == LSRetail.Omni.Domain.DataModel.Pos.TenderTypes.TenderTypeFunction.Deposit).ToList();
             await printModel.PrintTenderLineReceipts(cardPayments, false, PrintModel.ReceiptType.Customer);
@@ -112,5 +128,35 @@
             // receipt follows.
             await printModel.PrintTenderLineReceipts(cardPayments, false, PrintModel.ReceiptType.Merchant);
         }
+
+        private void AddPrintAllMenuItem(IMenu menu)
+        {
+            var customerItem = menu.FindItem(Resource.Id.action_customer);
+            var merchantItem = menu.FindItem(Resource.Id.action_merchant);
+            if (customerItem == null || merchantItem == null)
+            {
+                return;
+            }
+
+            // The label reuses the two existing titles, so it is translated wherever they are, and
+            // the merchant entry's order places it right after that entry.
+            var title = string.Format("{0} + {1}", customerItem.TitleFormatted, merchantItem.TitleFormatted);
+            menu.Add(0, PrintAllMenuItemId, merchantItem.Order, title);
+        }
+
+        async private void PrintAllReceipts(string transactionId)
+        {
+            var transaction = await transactionModel.LoadTransactionFromJournal(transactionId);
+            var cardPayments = transaction.TenderLines.Where(x => x.Payment.TenderType.Function == LSRetail.Omni.Domain.DataModel.Pos.TenderTypes.TenderTypeFunction.Deposit).ToList();
+
+            // Without Deposit tender lines there are no merchant copies, but the customer side is
+            // still printed, so no dialog interrupts it.
+            if (cardPayments.Count > 0)
+            {
+                await printModel.PrintTenderLineReceipts(cardPayments, false, PrintModel.ReceiptType.Merchant);
+            }
+
+            await PrintCustomerReceipts(transaction);
+        }
     }
 }
